The timeline band only asks its track readers for data when the zoom factor changes. Scrolling the visible range sideways at the same zoom triggers no search, so newly exposed time stays empty until the user zooms. A quick series of wheel or drag steps has the opposite problem. Each step starts its own search on every reader, even though only the last range is still on screen. The band should fetch data after pans as well as zooms. A burst of changes should produce one search, for the range where the user stops, and nothing should be left pending once the band is disposed.

Right now `TimelineScale_RangeChanged` has an empty body, even though the constructor subscribes it to the scale. The only route to a new search is `TimelineScale_ZoomFactorChanged`, which hands the new range to `InitSearch`. When the scale probably raises only `RangeChanged` for a plain horizontal scroll, the readers are never asked for the new span. Paint does redraw, but `buildCoordinates` can only use what the readers already hold, so the part of the band that just scrolled into view keeps the no-recording colour.

Each call to `InitSearch` that gets past the hop check creates a new `StartSearchHelper` with `Interval = 1`, attaches `searchHelper_Elapsed` and starts it. Nothing keeps track of earlier helpers. Turning the wheel five times in quick succession gives five timers, and each one calls `StartTLSearch` on every track with its own interval and width. The hop check offers little protection here, because it compares against `DatabaseReader.Range`, and that range probably changes only once a search has actually run. So intermediate ranges the user has already moved past still cost a full search per track. There is also a small hazard in the timer itself. A `System.Timers.Timer` has `AutoReset` set to true by default, and the handler removes itself only once it runs. With a one-millisecond interval, a second tick can in principle be queued before that happens.

I want every request to go through one waiting slot. A zoom or pan places its request in the slot. If another request arrives before the settle delay ends, it replaces the first. When the delay expires, the request still in the slot starts the search. That is a trailing debounce, and it fits the existing structure well. `StartSearchHelper` already holds the intervals and width for a single request, so it can be the object in the slot. The timer already supplies the delay, so it only needs a longer interval and `AutoReset = false`.

I considered throttling instead, meaning the first request searches immediately and later ones are ignored for a while. That would fetch a range the user is still moving away from, and the final range could be missed. I also considered adding a separate `System.Timers.Timer` field and restarting it each time. That would mean moving the intervals out of the helper into shared fields that the handler reads on another thread, which is more shared state than one reference to the newest helper. Keeping one helper per request and tracking only `pendingSearch` leaves the helper's contents immutable after construction.

For threading: `InitSearch` runs on the thread that raised the scale event, and the Elapsed handler runs on a thread-pool thread. So `pendingSearch` and the `dipose` flag are read and written inside a lock on a private `searchLock` object. Replacing a request means stopping and disposing the old helper. Stopping a `System.Timers.Timer` does not withdraw a tick that has already been queued, though. For that reason the handler checks, under the lock, that its sender is still `pendingSearch` and that the item has not been disposed. If either check fails, it disposes its timer and returns without touching the readers. When the check passes, it clears the slot and then calls `StartTLSearch` outside the lock. That call probably starts the reader's own background work, and I don't want `Dispose` on the UI thread blocked behind it.

The initial search from the constructor should not wait. A freshly opened timeline ought to start loading immediately, and no burst can exist yet. So `InitSearch` gets a delay argument. The constructor passes 1, which gives the same one-millisecond start as today. The zoom and range handlers pass a `SearchSettleDelay` constant of 150 milliseconds. That is short enough that a single click-zoom still feels immediate, and long enough to combine the steps of a wheel spin or a drag. `InitSearch` is private, so adding a parameter affects no other code. `TLArea` only constructs the item, reads `FirstLine` and calls `Dispose`, and `TLScale` only reads `lines`.

The hop check needs some thought. When the newest range is already held by a reader with the same length, `InitSearch` returns today. Under the new scheme, an older request may still be sitting in the slot at that moment, for example one step of a zoom-in that the user then reversed. That older request is for a range that is no longer visible, and the readers already have the visible one. If it were allowed to fire, it would replace good data with a search for the wrong span. So on the hop-hit path I cancel the waiting request before returning.

Two examples. First, a pan: the range is 10:00–11:00 and the user drags it to 10:20–11:20 without changing the zoom factor. Currently no search happens. With the change, `RangeChanged` calls `InitSearch` with 10:20–11:20. The reader holding 10:00–11:00 probably does not include that range, so a helper is placed in the slot and searches 150 ms after the drag stops. Second, a wheel burst: five zoom steps arrive 30 ms apart. Currently that produces five one-millisecond timers and five `StartTLSearch` calls per track. With the change, each step replaces the previous helper. The last one fires 150 ms after the fifth step, and each track gets exactly one call, with the final range and `this.Rect.Width` captured at that last request.

A zoom probably raises both `ZoomFactorChanged` and `RangeChanged`. Today that would only matter if `RangeChanged` did something. Now it would produce two requests, but they carry the same range, the second replaces the first in the slot, and only one search runs. The selection widening in `InitSearch` is unaffected: the search interval still reaches out to cover the selection, and the hop interval stays exactly the visible range.

`Dispose` now takes the lock, sets `dipose`, and cancels any waiting request before it removes the handlers and disposes the readers. A request created between the unlocked early `dipose` check at the top of `InitSearch` and the lock further down is caught by a second check inside the lock, which disposes that helper instead of starting it. A tick that was already queued at dispose time fails the sender check. So after `Dispose` returns, no waiting or queued request can start `StartTLSearch`. The one remaining window is a handler that passed the check just before `Dispose` took the lock. That window existed before this change too, and it is now much narrower.

The helper that cancels the slot takes the lock itself. Since C# locks are reentrant, calling it from inside the lock in `Dispose` and in `InitSearch` is fine. Calling `Dispose` twice on a timer is harmless, which matters in the case where cancellation disposes a helper and its already queued tick later disposes it again.

Tests should cover the following. Several range changes in a row produce one `StartTLSearch` per track, carrying the last range. A range change alone, with no zoom, produces a search. Construction still searches almost immediately. A request that hits the hop check drops any request still waiting. `Dispose` called while a request is waiting results in no call to a reader. Each helper fires no more than once.

The comments that describe the one-millisecond timer, the handler, the constructor's first search and the hop-skip behaviour have to be rewritten so they match: requests now wait for the settle delay, a newer request replaces an older one, and the first search still starts right away.

@@ -26,6 +26,19 @@
         /// </summary>
         private bool dipose  = false;
 
+        /// <summary>
+        /// Milliseconds a zoom or pan request waits before its search starts. A newer request
+        /// within that time replaces the waiting one, so a burst of wheel or drag steps ends in a
+        /// single search over the range where the user stops.
+        /// </summary>
+        private const double SearchSettleDelay = 150;
+        /// <summary>
+        /// The search request that is waiting to start, or null. Guarded by searchLock, because
+        /// InitSearch runs on the caller's thread while the timer fires on a thread-pool thread.
+        /// </summary>
+        private StartSearchHelper pendingSearch = null;
+        private readonly object searchLock = new object();
+
 		/// <summary>
 		/// Epoch for turning the visible range into milliseconds. Marks are read through their
 		/// ...Msec2000 properties and compared against start and end computed from this value, so
@@ -130,8 +143,9 @@
             // A static event holds a reference to this instance until Dispose removes the handler,
             // so an item that is never disposed stays reachable and keeps receiving size changes.
             TLAppearance.TimelineItemDimensionChanged      += new TLAppearance.TimelineItemDimensionChangedEvent(this.TLAppearance_TimelineItemDimensionChanged);
-            // Starts the first search over the scale's range as it stands at construction.
-            this.InitSearch(this.tlArea.TimelineScale.Range.begin, this.tlArea.TimelineScale.Range.end);
+            // Starts the first search over the scale's range as it stands at construction. It does
+            // not wait for the settle delay, since no burst of changes can be under way yet.
+            this.InitSearch(this.tlArea.TimelineScale.Range.begin, this.tlArea.TimelineScale.Range.end, 1);
 		}
         /// <summary>
         /// Returns the progress of all timelines
@@ -169,7 +183,13 @@
         {
             // The flag is set before the handlers are removed, so an InitSearch call that still
             // gets through returns at once.
-            this.dipose = true;
+            lock (this.searchLock)
+            {
+                this.dipose = true;
+                // A request still waiting is dropped, so it never reaches the readers that are
+                // disposed below.
+                CancelPendingSearch();
+            }
             // Removing a freshly created delegate works because delegate equality compares target
             // and method, not the delegate instance.
             this.tlArea.TimelineScale.RangeChanged   -= new System.EventHandler(this.TimelineScale_RangeChanged);
@@ -186,7 +206,8 @@
         /// <summary>
         /// Initialises the search
         /// </summary>
-        private void InitSearch(System.DateTime start, System.DateTime end)
+        /// <param name="delay">milliseconds to wait before the search starts</param>
+        private void InitSearch(System.DateTime start, System.DateTime end, double delay)
         {
             if (this.dipose) return;
             // searchinterval may be widened to take in the selection, while the hop interval
@@ -210,7 +231,8 @@
             }
 
             // If any one track reader reports the hop interval as included and its own range has
-            // the same length, the whole search is skipped for every track.
+            // the same length, the whole search is skipped for every track, and a request still
+            // waiting for an older range is dropped as well.
             for (int l = 0; l < this.lines.Count; ++l)
                 for (int t = 0; t < this.lines[l].Tracks.Count; ++t)
                     if ((this.lines[l].Tracks[t] as TLTrack).DatabaseReader.rangeIncluded(searchintervalHopSearch))
@@ -220,17 +242,33 @@
                         // one still searches, because the lengths differ, while an identical span
                         // already held is not searched again.
                         if (readerRange.Length.TotalSeconds == searchintervalHopSearch.Length.TotalSeconds)
+                        {
+                            CancelPendingSearch();
                             return;
+                        }
                     }
 
             // The width is captured now, so the search uses the band's pixel width at the time of
             // the request.
             StartSearchHelper searchHelper = new StartSearchHelper(this.lines, searchinterval, searchintervalHopSearch, this.Rect.Width);
-            // A one-millisecond interval fires almost at once on a thread-pool thread; the handler
+            // The timer fires once, after the given delay, on a thread-pool thread; the handler
             // unsubscribes and disposes the timer so that the readers are started from that tick.
-            searchHelper.Interval = 1;
+            searchHelper.AutoReset = false;
+            searchHelper.Interval = delay;
             searchHelper.Elapsed += new System.Timers.ElapsedEventHandler(searchHelper_Elapsed);
-            searchHelper.Start();
+            lock (this.searchLock)
+            {
+                if (this.dipose)
+                {
+                    searchHelper.Dispose();
+                    return;
+                }
+                // The newer request replaces one still waiting, whose range is no longer the
+                // visible one.
+                CancelPendingSearch();
+                this.pendingSearch = searchHelper;
+                searchHelper.Start();
+            }
         }
         /// <summary>
         /// Carries the search arguments into the Elapsed handler, which receives only the sender.
@@ -250,21 +288,53 @@
             }
         }
         /// <summary>
-        /// Runs on a timer thread, not the UI thread. It starts the timeline search on every track
-        /// reader with the stored intervals and width, then disposes the timer.
+        /// Runs on a timer thread, not the UI thread. If this request is still the waiting one, it
+        /// starts the timeline search on every track reader with the stored intervals and width;
+        /// in every case it disposes the timer.
         /// </summary>
         private void searchHelper_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             StartSearchHelper searchHelper = (sender as StartSearchHelper);
             searchHelper.Elapsed -= new ElapsedEventHandler(searchHelper_Elapsed);
+            lock (this.searchLock)
+            {
+                // A request that was replaced or cancelled after its tick was already queued
+                // starts nothing.
+                if (this.dipose || searchHelper != this.pendingSearch)
+                {
+                    searchHelper.Dispose();
+                    return;
+                }
+                this.pendingSearch = null;
+            }
             for (int l = 0; l < searchHelper.m_lines.Count; ++l)
                 for (int t = 0; t < searchHelper.m_lines[l].Tracks.Count; ++t)
                     (searchHelper.m_lines[l].Tracks[t] as TLTrack).DatabaseReader.StartTLSearch(searchHelper.m_searchInterval, searchHelper.m_searchIntervalHopSearch, searchHelper.m_width);
             searchHelper.Dispose();
         }
 
+        /// <summary>
+        /// Stops and drops the search request that is still waiting, if any. A tick of it that is
+        /// already queued finds pendingSearch changed and starts nothing.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            lock (this.searchLock)
+            {
+                if (this.pendingSearch != null)
+                {
+                    this.pendingSearch.Stop();
+                    this.pendingSearch.Dispose();
+                    this.pendingSearch = null;
+                }
+            }
+        }
+
         private void TimelineScale_RangeChanged(object sender, System.EventArgs e)
         {
+            // A pan moves the visible range without a zoom change, so it searches as well. When
+            // a zoom raises both events, the second request simply replaces the first.
+            this.InitSearch(this.tlArea.TimelineScale.Range.begin, this.tlArea.TimelineScale.Range.end, SearchSettleDelay);
         }
 
         /// <summary>
@@ -274,8 +344,8 @@
         /// <param name="end">range end</param>
         private void TimelineScale_ZoomFactorChanged(DateTime start, DateTime end)
         {
-            // Each zoom change searches again with the new visible range.
-            this.InitSearch(start, end);
+            // Each zoom change searches again with the new visible range once the changes settle.
+            this.InitSearch(start, end, SearchSettleDelay);
         }
 
         /// <summary>
